Rebuilding the enemy choice list leaves leftovers from the previous list behind.

If the enemy list is built a second time without being cleared first, for example when two enemy requests answer back to back, every enemy is listed twice. The old grid also stays under the scroll view. The selection can then point at an enemy that is no longer offered, so pressing fight fails.

An arrow scroll that is still running when the list is cleared carries on afterwards, so a freshly opened list can appear part-scrolled.

An empty list can still show the "enemy too low" notice next to the empty-list info.

Each rebuild should start from a clean state.

SetEnemyItems assumes ClearChoiceItems has always run right before it. Today the only thing that guarantees this is InitChoice, which clears and then sends the request. Nothing stops InitChoice from being called again while the first request is still open, because many places open the window that way. When the two answers arrive, the second call clones a new grid into this.itemGrid and drops the only reference to the first grid. It then appends a second set of items to enemyItems. The first grid can no longer be destroyed by ClearChoiceItems, so it stays under EnemyScrollview.

The selection goes wrong in the same case. SetEnemyItems starts from selectedId = this.enemyId, and after the first build that id is set. SetEnemyDetail then hits its same-id check and returns without touching anything. As a result, none of the new rows gets the highlighted background. If the new list no longer contains that enemy, the detail panel keeps showing it. OnClickStartFight then indexes Fight.SP.EnemyChoice with a missing key.

For example, say the first answer holds A and B and the second holds B and C. Today enemyItems ends up with A, B, B and C, with two grids present. The detail still shows A, and fighting throws. With the fix, the second build first remembers "A" and clears everything. It finds that A is not in the new dictionary and falls back to the first enemy, which leaves two rows and a valid selection. If the second answer again holds A and B, A is kept. Because ClearChoiceItems emptied enemyId, SetEnemyDetail now rebuilds the panel, and the new A row is highlighted.

I let SetEnemyItems call ClearChoiceItems itself instead of adding a guard that skips a second build. The later answer is the fresher data and should win. Reusing ClearChoiceItems also keeps one place that knows how to tear the list down. Before clearing, the remembered id has to be read, because ClearChoiceItems empties it. That id is kept only if Fight.SP.EnemyChoice still contains it, which I assume is a Dictionary since it is enumerated as key/value pairs and indexed by string. Otherwise it becomes empty, and the existing loop picks the first enemy. After InitChoice the id is already empty, so the normal path behaves exactly as before. The clear then destroys nothing new, and the scroll position is already zero.

ClearChoiceItems zeroes EnemyScrollview's position and clipOffset, but it leaves startBack, startForward, jumpWidth and time alone. Suppose an arrow step is in progress when the window is closed or reset. Update keeps adding 10 per tick from the zeroed position until jumpWidth reaches 200. If the menu has already switched away, Update resumes the step when pvpChoice returns. For example, closing after jumpWidth 60 leaves 140 units to run, so the reopened list lands 140 units off its start. Resetting the two flags, jumpWidth and time in ClearChoiceItems ends the step together with the list it belonged to. The same reset also covers the rebuild path above.

The empty branch of SetEnemyDetail hides the fight and shield buttons, DetailInfo, EnemyNoRewardInfo and RewardHeadline, and its comment says only the empty-list info stays visible. It never hides EnemyToLowInfo, though. If the previous selection had a FameWin of 0, that notice stays on next to EmptyListInfo. Hiding it there makes the branch match its comment.

I leave alone the Loader/Content swap at the end of SetEnemyItems, and also the SetupEnemyContent delay. Destroyed rows still exist until the end of the frame, but the sort only runs on the new grid, so the old rows do not disturb it.

A test should build the list twice with different enemy sets and check three things after a frame: one row per enemy under EnemyScrollview, the first enemy selected when the old one is gone, and the kept enemy highlighted when it remains. A second test should start an arrow scroll, call InitChoice, and check that the scroll view stays at x 0 over the following frames. A third should show an enemy with FameWin 0, then build an empty list, and check that EnemyToLowInfo is inactive.

@@ -179,6 +179,13 @@
         // any arrow scrolling.
         this.EnemyScrollview.localPosition = new Vector3();
         this.EnemyScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
+
+        // An arrow step still running would otherwise carry on from the zeroed position, and
+        // Update resumes it when the menu returns, so the fresh list would open part-scrolled.
+        this.startBack = false;
+        this.startForward = false;
+        this.jumpWidth = 0;
+        this.time = 0;
     }
 
     /// <summary>
@@ -508,6 +515,7 @@
             this.ShieldButton.SetActive(false);
             this.DetailInfo.SetActive(false);
             this.EnemyNoRewardInfo.SetActive(false);
+            this.EnemyToLowInfo.SetActive(false);
             this.RewardHeadline.SetActive(false);
             this.EmptyListInfo.SetActive(true);
         }
@@ -518,6 +526,22 @@
     /// </summary>
     public void SetEnemyItems()
     {
+        // Keeps the current selection if it is still listed; after InitChoice it is empty, so the
+        // first enemy in the dictionary's enumeration order becomes selected.
+        string selectedId = this.enemyId;
+
+        // A build can follow another without InitChoice in between, for example when two enemy
+        // requests answer one after the other. The previous grid and items are cleared first, so
+        // entries are not listed twice and the old grid is not left under the scroll view.
+        this.ClearChoiceItems();
+
+        // A remembered enemy that is missing from the new list cannot be shown, so the first
+        // enemy is selected instead.
+        if (selectedId.Length > 0 && !Fight.SP.EnemyChoice.ContainsKey(selectedId))
+        {
+            selectedId = string.Empty;
+        }
+
         // The grid is cloned fresh on each build because ClearChoiceItems destroys the previous
         // one.
         this.itemGrid = Instantiate(this.EnemyGrid, new Vector3(), Quaternion.identity) as GameObject;
@@ -525,10 +549,6 @@
         this.itemGrid.transform.localScale = new Vector3(1, 1, 1);
         this.itemGrid.transform.localPosition = new Vector3();
         this.itemGrid.name = "ItemGrid";
-
-        // Keeps the current selection if one is set; after InitChoice it is empty, so the first
-        // enemy in the dictionary's enumeration order becomes selected.
-        string selectedId = this.enemyId;
 
         foreach (KeyValuePair<string, Fight.EnemyData> data in Fight.SP.EnemyChoice)
         {
